When a WhatsApp send fails and the service returns a body, the error text is found by loading the whole body into a JSON object tree just to read two top-level fields, `detail` and `message`. During an outage or with an expired token, every send takes this path. Gateway error bodies can be large, for example when they echo the request with its base64 image. This wastes memory and time on each failure. Each failed send should read the body in one lightweight pass. The messages returned must stay exactly as they are today, including the fixed fallback text for bodies that are malformed, not objects, or `null`.

Today, when the failed response carries an `ApiException` with non-blank `Content`, `ExtractErrorMessage` calls `JsonConvert.DeserializeObject<JObject>` on the whole body. It then reads `error?["detail"]` and `error?["message"]`. That call builds a serializer, a reader and a token writer. It also allocates a property or value node for every token in the body, even though only two top-level values are ever looked at. Every failure on a send whose response carries an `ApiException` with non-blank `Content` goes through this path. A body that echoes the request, with a long base64 attachment, or carries a big diagnostic object, gets fully materialised as a tree only to be dropped right after.

I want a single forward pass with a `JsonTextReader` over a `StringReader`. It keeps the top-level `detail` and `message` values and calls `reader.Skip()` on everything else. I put this in a small private helper next to `ExtractErrorMessage`, together with a tiny routine that reads past comment tokens. The try block then only calls the helper and keeps its current order: non-blank `detail` first, then non-blank `msg`, and otherwise the fixed "mensagem inesperada" text. I still build the two wanted values with `JToken.ReadFrom(reader).ToString()` rather than reading `reader.Value`. That way their text is produced exactly as a node inside a `JObject` would produce it. A JSON `null` gives an empty string, a nested object gives its indented JSON, and a date-looking string goes through the same default date parsing that the reader applies in both cases.

I considered returning as soon as a non-blank `detail` shows up, which would avoid scanning the rest of the body. I reject it because it changes results. With the object tree, a repeated property name keeps its last occurrence. A body with trailing garbage after a valid object also fails today and ends in the fixed text. So the pass has to read to the end. It stores the last `detail` and `message` it sees, and after the closing brace it throws if anything besides comments follows. The reader still tokenizes the whole body, but nothing other than the two wanted values is kept.

The failure cases all have to land on the fixed text, which only requires that the helper throws a `JsonException` or returns no values. These are the cases:
- A body whose first token is not `{` or `null` throws.
- A body of `null` yields no values, just as `DeserializeObject<JObject>("null")` yields a null object today.
- A truncated object throws: either the value read fails and the token type is not `EndObject`, or the loop stops early for the same reason.
- Malformed text makes the reader itself throw a `JsonReaderException`.

The existing `catch (JsonException)` covers all of these, because I only throw `JsonReaderException`.

Here is an example. Take the body {"detail":"","message":"Número inválido","request":{"base64":"…"}}. The present lines build a tree holding the whole request object and return "Número inválido". The new lines skip the request value without building anything and also return "Número inválido". Now take a body of [1,2]. Today the deserializer rejects the array and the caller gets "Não foi possível enviar o WhatsApp. O serviço retornou uma mensagem inesperada." The new helper throws on the first token and the caller gets the same text.

Property matching stays ordinal and case-sensitive, like the `JObject` indexer. Only depth-one properties count, because values are consumed whole by `ReadFrom` or `Skip`. After either call the reader sits on the last token of the value, which is what the next read expects.

One difference is deliberate and worth stating. `JsonConvert.DeserializeObject` honours any global `JsonConvert.DefaultSettings`, while a plain `JsonTextReader` uses library defaults. Nothing in this program probably sets those globals, so the messages stay the same. This still has to be checked if some host does set them.

Tests should pin down the following:
- `detail` is preferred over `message`.
- A blank `detail` falls back to `message`.
- A repeated `detail` takes its last value.
- A nested `detail` is ignored.
- Bodies of `null`, an array, a bare string, a truncated object, and an object followed by extra text all give the fixed message.
- A large body with an unrelated big field still yields its `message`.
- The status-code arm and the `apiException.Message` arm are untouched.

@@ -145,10 +145,10 @@
         {
             try
             {
-                // A body that is not a JSON object throws a JsonException, which is caught and
-                // leads to the fixed text below.
-                var error = JsonConvert.DeserializeObject<JObject>(apiException.Content);
-                string? detail = error?["detail"]?.ToString();
+                // A single forward pass keeps only the top-level detail and message. A body that is
+                // not one JSON object (or null) throws a JsonException, which is caught and leads
+                // to the fixed text below.
+                var (detail, msg) = ReadDetailAndMessage(apiException.Content);
 
                 if (!string.IsNullOrWhiteSpace(detail))
                 {
@@ -157,7 +157,6 @@
 
                 // detail is preferred over message; for example, {"detail":"","message":"Número
                 // inválido"} skips the blank detail and returns "Número inválido".
-                string? msg = error?["message"]?.ToString();
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
                     return msg;
@@ -173,6 +172,74 @@
         }
 
         return apiException.Message ?? "Não foi possível enviar o WhatsApp. Tente novamente em alguns instantes.";
+    }
+
+    /// <summary>
+    /// Reads the top-level detail and message of an error body without building a JSON tree; all
+    /// other values are skipped. As with a JObject, the last occurrence of a property wins, a null
+    /// body yields neither value, and anything other than one JSON object throws a JsonException.
+    /// </summary>
+    private static (string? Detail, string? Message) ReadDetailAndMessage(string content)
+    {
+        string? detail = null;
+        string? message = null;
+
+        using var reader = new JsonTextReader(new StringReader(content));
+
+        if (ReadSkippingComments(reader) && reader.TokenType == JsonToken.StartObject)
+        {
+            while (ReadSkippingComments(reader) && reader.TokenType == JsonToken.PropertyName)
+            {
+                string name = (string)reader.Value!;
+
+                if (!ReadSkippingComments(reader))
+                {
+                    break;
+                }
+
+                if (name == "detail")
+                {
+                    detail = JToken.ReadFrom(reader).ToString();
+                }
+                else if (name == "message")
+                {
+                    message = JToken.ReadFrom(reader).ToString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            if (reader.TokenType != JsonToken.EndObject)
+            {
+                throw new JsonReaderException("Objeto JSON incompleto na resposta de erro.");
+            }
+        }
+        else if (reader.TokenType != JsonToken.Null)
+        {
+            throw new JsonReaderException("A resposta de erro não é um objeto JSON.");
+        }
+
+        if (ReadSkippingComments(reader))
+        {
+            throw new JsonReaderException("Conteúdo adicional após o JSON na resposta de erro.");
+        }
+
+        return (detail, message);
+    }
+
+    private static bool ReadSkippingComments(JsonReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsAllowedMimetype(string mimetype)
